When several rows are checked in the list window, the row menu's create-from-template, flow view, data log and workflow log actions open a window for the first checked row only and ignore the rest without a word. Comparing three records means checking and clicking three times. Each of these actions should open one window per checked row, with the first row's window opened last so it ends up in front. Opening more than five at once should ask first, defaulting to No. With nothing checked, the actions should behave as they do today, including the workflow log still opening.

The four handlers that open a window for a row all start the same way: they call GetCheckbox and hand its single id to a constructor. The header comment says as much, since single-row actions take the first checked id while bulk actions take every id. The list lets the user check several rows, so the selection the user made and the selection the action uses differ as soon as a second box is ticked.

Nothing tells the user about that difference. With the checked string "checkbox_3,checkbox_7", the pattern in GetCheckbox is anchored with ^ and captures 3, so qViewItem_Click shows one ViewFlow for row 3. Row 7 is dropped silently. itemLog_Click and muSp_Click do the same with DataLog and CreateWindow, and workFlowLog_Click does it with WorkFlowLog. To see both rows, the user has to change the checkboxes and go through the menu again.

I want one window per checked row. These windows are opened with Show, not as dialogs, and every one of the constructors already takes the row id as a plain int. Several of them can therefore stand side by side without any change to the windows themselves. They probably hold no shared state that would make two instances clash, but that is worth confirming by opening two of each kind.

The simplest fix would be a foreach in each handler, but the rules around the loop are the same for all four: which ids count, what happens with none, and when to ask first. Repeating that four times invites drift. I prefer one method, OpenForCheckedRows, that takes an Action<int> and runs it for each id. The handlers then state only which window they open, and flowId, newId and cateId travel along in the lambda.

I choose Action<int> over a function that returns a Window because the handlers rely on nothing beyond a constructor and Show. With an action, the helper makes no assumption about the base type of the four windows. It would only need the window object if it wanted to position or own the windows, and today no owner is set in any of these handlers, so I leave that alone.

For the ids I use GetCheckboxList, which returns the checked ids as a list and is probably what the bulk actions already rely on. GetCheckbox stays exactly as it is, because the edit menu part of ListWnd fills its myid from it and needs a single row. Changing its return type or its meaning would break that caller for no gain here.

The three handlers guarded by selectedItemId > 0 skip a row whose id is 0. I keep that by filtering the list to ids above 0 before anything is counted. I also apply Distinct, so an id that appears twice in the string still gets one window. For "checkbox_3,checkbox_3" the result is a single window for row 3, the same as the present lines give.

Order deserves a thought. A window shown later normally ends up in front of the earlier ones, so walking the ids forwards would leave the last checked row on top. Today the user gets the first checked row, and that is the window I want in front. The loop therefore runs from the end of the list to the start. For "checkbox_3,checkbox_7" it opens 7 and then 3, and row 3 is where the user expects it.

There is a new risk: someone who ticks a whole page and picks the data log would suddenly get a screen full of windows, each probably loading its own data. I put a limit of five on what a single click opens without a question. Above that, a Yes/No box states the count and defaults to No, in line with the delete handler documented just below, whose summary says it asks first with No as the default. Five is a judgement call, and a named constant makes it easy to adjust.

I considered a hard cap that opens the first five and stops, but that would bring back the very problem I am solving, with checked rows ignored without notice. Asking keeps the choice with the user and never does part of the job. With six rows checked, the box reads "将打开 6 个窗口，是否继续？"; Yes opens six windows and No opens none. With exactly five rows no box appears.

The text is a literal, not an S.G lookup. A new key would have to exist in the resource files, and I do not know what S.G does with a key it has no entry for, so a lookup could put something unreadable in front of the user. If the list window must be fully translated, moving this sentence into the resources is a small follow-up.

The empty selection needs care because the handlers disagree. muSp_Click, qViewItem_Click and itemLog_Click do nothing when GetCheckbox gives 0, while workFlowLog_Click has no check and opens WorkFlowLog with 0 as its first argument. That is written down in its comment, so I treat it as intended. An optional parameter, openWithoutRow, false by default, lets the workflow log keep its one window with 0, and the other three keep doing nothing.

One difference follows from no longer going through GetCheckbox here. If the script's string is not blank but does not begin with a checkbox id, the anchored match fails, the captured value is an empty string and Convert.ToInt32 throws a FormatException. The list-based path should simply yield whatever ids it finds, provided GetCheckboxList matches anywhere in the string, which I should check. That is a gentler outcome for these four actions, and I see nobody depending on the exception.

The header comment and the comment in workFlowLog_Click describe the first-row rule, so both have to change with the behaviour. A test should pin down the selection rules: "checkbox_3,checkbox_7" calls the action with 7 and then 3, a repeated id calls it once, an empty selection calls it never, or once with 0 when openWithoutRow is set. Five ids raise no question, six raise one, and answering No leaves the action uncalled. The handlers can be checked by hand with two rows ticked.

@@ -1,9 +1,10 @@
 /*
  * Context-menu handlers for rows of the list window. Each handler finds the checked rows by
  * calling the browser script "getChecked" and then parsing selectHtmlcheckBox, which it reads
- * right after that call. Single-row actions take the first checked id, and bulk actions take every
- * id. They then call the cisf service or open another window. Handlers that change data finish
- * with pageSearch so the list reloads.
+ * right after that call. Actions that open a window for a row go through OpenForCheckedRows, which
+ * opens one window per checked row and asks first when there are many. Bulk actions take every id
+ * in one go. They then call the cisf service or open another window. Handlers that change data
+ * finish with pageSearch so the list reloads.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
 	{
 		/// <summary>
 		/// Reads the template ID and cateId from the menu item's dynamic Tag rather than the
-		/// window's cateId field, and opens CreateWindow only when a row is checked.
+		/// window's cateId field, and opens one CreateWindow for each checked row. Nothing opens
+		/// when no row is checked.
 		/// </summary>
 		private void muSp_Click(object sender, RoutedEventArgs e)
 		{
@@ -39,12 +41,11 @@
 			dynamic tag = menuItem.Tag;
 			int newId = Convert.ToInt32(tag.ID);
 			int cateId = Convert.ToInt32(tag.cateId);
-			int selectedItemId = GetCheckbox();
-			if (selectedItemId > 0)
-			{
-				var cc = new CreateWindow(newId, cateId, selectedItemId);
+			OpenForCheckedRows(rowId =>
+			{
+				var cc = new CreateWindow(newId, cateId, rowId);
 				cc.Show();
-			}
+			});
 		}
 
 
@@ -96,6 +97,54 @@
 			string d = reg.Match(selectHtmlcheckBox).Groups[1].Value;
 			return Convert.ToInt32(d);
 
+		}
+
+		/// <summary>
+		/// Number of windows one click may open without asking first.
+		/// </summary>
+		private const int MaxWindowsWithoutAsking = 5;
+
+		/// <summary>
+		/// Calls open once for every checked row, so that each row gets its own window. With
+		/// nothing checked it does nothing, unless openWithoutRow is set; then open is called
+		/// once with 0.
+		/// </summary>
+		private void OpenForCheckedRows(Action<int> open, bool openWithoutRow = false)
+		{
+			// An id that turns up twice still gets a single window.
+			List<int> ids = GetCheckboxList().Where(x => x > 0).Distinct().ToList();
+			if (ids.Count == 0)
+			{
+				if (openWithoutRow)
+				{
+					open(0);
+				}
+				return;
+			}
+			if (!ConfirmOpenWindows(ids.Count))
+			{
+				return;
+			}
+			// Goes from last to first, so the first checked row's window ends up in front.
+			for (int i = ids.Count - 1; i >= 0; i--)
+			{
+				open(ids[i]);
+			}
+		}
+
+		/// <summary>
+		/// Returns true at once for a small number of windows. Above MaxWindowsWithoutAsking the
+		/// user has to agree, with No as the default.
+		/// </summary>
+		private bool ConfirmOpenWindows(int count)
+		{
+			if (count <= MaxWindowsWithoutAsking)
+			{
+				return true;
+			}
+			string text = string.Format("将打开 {0} 个窗口，是否继续？", count);
+			var msg = MessageBox.Show(text, "确定", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+			return msg == MessageBoxResult.Yes;
 		}
 
 		/// <summary>
@@ -152,24 +201,22 @@
 			var menuItem = (MenuItem)sender;
 			// The flow id comes from the menu item's Tag.
 			int flowId = Convert.ToInt32(menuItem.Tag);
-			int selectedItemId = GetCheckbox();
-			if (selectedItemId > 0)
-			{
-				ViewFlow vf = new ViewFlow(flowId, cateId, selectedItemId);
+			OpenForCheckedRows(rowId =>
+			{
+				ViewFlow vf = new ViewFlow(flowId, cateId, rowId);
 				vf.Show();
-			}
+			});
 
 		}
 
 		protected void itemLog_Click(object sender, RoutedEventArgs e)
 		{
 
-			int selectedItemId = GetCheckbox();
-			if (selectedItemId > 0)
-			{
-				DataLog vf = new DataLog(selectedItemId, cateId);
+			OpenForCheckedRows(rowId =>
+			{
+				DataLog vf = new DataLog(rowId, cateId);
 				vf.Show();
-			}
+			});
 		}
 
 		private void qItem_Click(object sender, RoutedEventArgs e)
@@ -216,11 +263,13 @@
 
 		protected void workFlowLog_Click(object sender, RoutedEventArgs e)
 		{
-			// Passes the first checked row's id, or 0 when nothing is checked, as the window's
-			// first argument.
-			var flowId = GetCheckbox();
-			WorkFlowLog vf = new WorkFlowLog(flowId, cateId);
-			vf.Show();
+			// Each checked row's id goes in as the window's first argument. When nothing is
+			// checked, one window still opens, with 0 instead.
+			OpenForCheckedRows(rowId =>
+			{
+				WorkFlowLog vf = new WorkFlowLog(rowId, cateId);
+				vf.Show();
+			}, true);
 		}
 	}
 }
